Every input icon follows whichever device the player is using at the moment. A controls page that lists keyboard and gamepad bindings side by side therefore can't be built, because all its icons switch together. Designers need to be able to set up an individual display so that it always shows one chosen scheme. Displays that are not set up this way must keep following the active device as they do today.

The scheme in use lives in one static field, InputDisplay.inputType, and RefreshInput switches on that field directly. No instance has a say in the matter: the only per-object state the non-generic base declares beside the static is the initialized flag. PlayerController passes the current control scheme of its input into this class, so once a player picks up a pad, every display moves to pad icons. That is right for prompts during play, but wrong for a page that documents several schemes at once.

The choice belongs to the individual display, so I want it as serialized data on the component, where a designer can set it in a scene or prefab without code. I use two fields, a bool that turns pinning on and an InputType that says which scheme to hold. A nullable InputType would express the same thing in one field, but Unity does not serialize nullables. Adding a "follow the device" member to the enum is also possible, but then the static field could hold a value that makes no sense for it, and any other switch over InputType would have to consider it. Putting the fields on the non-generic base means the int, Sprite and Texture displays all get the option without changes of their own.

RefreshInput is the place to apply the choice, because that is where the scheme is read and turned into a case. Take a display pinned to PlayStation while the static value is Keyboard. Today the switch receives Keyboard and the display shows keyboard icons; afterwards it receives PlayStation. When the static value later becomes Switch, the pinned display still resolves to PlayStation. An unpinned display with the static value at Switch gets Switch both before and after.

Existing scenes and prefabs have no stored value for the new bool, so it loads as false and they keep following the device. The scheme field starts at the enum's zero value, so ticking the box alone pins to whichever member that is; the tooltips make it plain that the second field only matters together with the first. A pinned display should still refresh on a text reload, since its icons can depend on language, and selecting the scheme inside RefreshInput keeps that working. The file's opening comment claims that every initialized display shows the active scheme, which stops being true, so it has to mention the exception.

A test should pin one display to PlayStation, leave a second unpinned, start both under Keyboard and then change the active scheme to Switch. The first should hold its PlayStation icon throughout, and the second should go from Keyboard to Switch. It is also worth calling ReloadText on the pinned one and checking that it does not fall back to the active scheme.

@@ -1,7 +1,9 @@
 /*
  * Keeps the active control scheme in a single static value and makes every initialized display
- * show icons for it. InputDisplay<T> maps each scheme to an OverrideList and passes the chosen
- * value to SetIcon. Displays refresh on Start, on every scheme change and on ReloadText.
+ * show icons for it, except displays pinned in the inspector, which always show their own scheme.
+ * InputDisplay<T> maps each scheme to an OverrideList and passes the chosen value to SetIcon.
+ * Displays refresh on Start, on every scheme change and on ReloadText. Pinned displays refresh
+ * too, so that their icons still follow the language.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,14 @@
 public abstract class InputDisplay : Translatable
 {
 	private static InputType inputType;
+
+	[Tooltip("Always show the icons of Pinned Input Type instead of following the active device.")]
+	[SerializeField]
+	private bool pinInputType;
+
+	[Tooltip("The scheme to show. Only used while Pin Input Type is on.")]
+	[SerializeField]
+	private InputType pinnedInputType;
 
 	private bool initialized;
 
@@ -76,7 +86,13 @@
 
 	private void RefreshInput()
 	{
-		switch (InputDisplay.inputType)
+		// A pinned display keeps its own scheme whatever device is active.
+		InputType shownInputType = InputDisplay.inputType;
+		if (this.pinInputType)
+		{
+			shownInputType = this.pinnedInputType;
+		}
+		switch (shownInputType)
 		{
 		case InputType.Keyboard:
 		{
